Paged menus lose track of where the user is. Scrolling within a page never updates the absolute selected item. So after a left or right key press the menu can come back on a different row than the one the user left, and the Setup menu has to rebuild the position itself. Wrapping also stops at page edges. Up on the first item of a long list jumps to the bottom of the first page. Down on the last item jumps to the top of the last page. The whole list should wrap end to end.

The class shows a long list in pages of eight rows and keeps its paging state in statics. `CurrentSelectedItem` is the position in the whole list, counted from 1. `CurrentPage` is the page shown, and `CurrentSelectedVisibleItem` is the row that `DefaultItem()` hands to the controller when the page is drawn. `MenuItems()` never caches, because `hasSetVisibleItems` is never set to true. On every draw it therefore recomputes `CurrentPage` and `CurrentSelectedVisibleItem` from `CurrentSelectedItem`, as long as that value is not -1 and lies within the list.

That makes `CurrentSelectedItem` the real source of truth for where the highlight lands after any redraw. Yet within the class it is only written in `Init()`, in `ResetDefaultItem()`, and in the two page-crossing branches of `OnUp()` and `OnDown()`. Ordinary scrolling inside a page goes straight to `MenuController.ScrollUp()` or `ScrollDown()` and leaves it untouched.

The left and right keys show the damage. `OnKeyDown` stores the current row in `CurrentSelectedVisibleItem` so the same item is selected again after a redraw. That stored row is then thrown away by the next `MenuItems()` call, which rebuilds the row from the stale `CurrentSelectedItem`. Take a list of 19 items opened on page 0. The user scrolls down to row 5 and presses Left, and the subclass probably redraws to show the changed value. `CurrentSelectedItem` is still 1, so `MenuItems()` computes page 0, row 1, and the highlight jumps back to the top. The Setup menu works around this by writing `CurrentSelectedItem = CurrentPage * 8 + DefaultVisibleItem` itself. That is a strong hint that the base class should be doing it.

The second gap is wrapping. `OnUp()` only handles row 1 on a page after the first. On page 0 row 1 it falls through to `ScrollUp()`, which wraps within the page. With 19 items the highlight goes to row 8 of page 0, which is item 8, even though items 9 to 19 exist. `OnDown()` only crosses pages when `MenuController.CurrentMenuItem == 8` and the page is not the last. On the last row of the last page it calls `ScrollDown()`, which wraps to that page's own first row, item 17. Both ends feel broken in a list that spans pages.

I want navigation built around one operation: select an item by its position in the whole list and derive the page and row from it. A private `SelectItem` sets `CurrentSelectedItem`, sets `CurrentPage` to `(aItem - 1) / ItemsPerPage`, and sets the row to `((aItem - 1) % ItemsPerPage) + 1`. For item 16 that gives page 1, row 8. For item 17 it gives page 2, row 1. This matches what `MenuItems()` computes from the same number, so a redraw after `SelectItem` always lands where it was pointed. A companion `ShowItem` does the same and then clears the page cache and calls `MenuController.Draw()`, exactly as the page-crossing branches do today.

Two small helpers keep the counting in one place. `PageCount()` uses the same whole-pages-plus-one-partial formula that `MenuItems()` uses for `TotalPages`. `ItemsOnPage(page)` gives 8 for a full page, the remainder for a partial last page, and 0 for a page the list does not reach. The literal 8 is spread over a dozen lines, so I name it once as a private constant and use it everywhere in the class. The value stays 8 because the Setup menu still computes positions with its own literal 8. The helpers and the constant stay private so no subclass member can collide with them.

`OnUp()` then reads the row once. Row 1 on a later page shows the last item of the previous page, `CurrentPage * ItemsPerPage`, which is the same item the current code selects. Row 1 on the first page of a list with more than one page shows `allItems.Length`. For 19 items that is item 19 on page 2, row 3, where today it would be item 8. Otherwise the highlight stays on the page. I record the item it will land on, which is one row up, or the bottom row of the page when wrapping from row 1 of a single-page list. Then I call `ScrollUp()` as before.

`OnDown()` mirrors this. The last row of a page is now `ItemsOnPage(CurrentPage)` rather than a fixed 8. For every page but the last that is still 8, so crossing to the next page behaves exactly as now and lands on `((CurrentPage + 1) * ItemsPerPage) + 1`, for example item 9 when leaving page 0. On the last row of the last page of a multi-page list it shows item 1 on page 0 instead of wrapping inside the last page. Any other row records the next row, or row 1 on the wrap of a single page, before calling `ScrollDown()`.

I record the destination before scrolling rather than reading `MenuController.CurrentMenuItem` afterwards. The target row follows from the row before the key press and the page size. That keeps the class independent of when the controller updates its own counter. This is probably synchronous, but it would still have to be checked, and nothing here needs it.

The left and right keys now call `SelectItem(CurrentPage * ItemsPerPage + MenuController.CurrentMenuItem)` instead of only writing the row. `CurrentPage` and `CurrentSelectedVisibleItem` end up with the same values the overriding `OnLeft`/`OnRight` read today, so the Setup menu's bookkeeping of `DefaultVisibleItem` and `DefaultPage` sees no difference. The only change is that `CurrentSelectedItem` now agrees with them. The Setup menu's own assignment computes the same number and stays compatible. The text passed to `OnLeft`/`OnRight` is unchanged.

I deliberately leave the recompute rules in `MenuItems()` alone apart from the named constant. This covers the -1 case, the out-of-range case that keeps the old page and row, and the zero-remainder adjustment. The Setup menu relies on the out-of-range behaviour when its remembered row no longer fits. Clamping there would be a separate change. I also leave `hasSetVisibleItems` uncached, because subclasses probably redraw after changing item text and caching would show stale values.

There are edge cases to cover. In an empty list `ItemsOnPage` returns 0, so neither key records anything and the controller just scrolls as before. A last page with a single item has row 1 as both first and last row. Up goes to the previous page and Down wraps to item 1, which is what a user would expect. If `CurrentPage` is stale and past the end, `ItemsOnPage` returns 0 and `OnDown` simply scrolls. `OnUp` on row 1 behaves as today by selecting `CurrentPage * 8`.

For 16 items, wrapping up from item 1 selects item 16. `SelectItem` gives page 1, row 8. `MenuItems()` computes 16 / 8 = 2 with remainder 0, steps back to page 1, and sets row 8. Both agree, which is the property that makes the redraw land correctly.

A test should pin down several things. Up from the first item of a 19-item list lands on page 2, row 3 with `CurrentSelectedItem` 19. Down from there returns to item 1 on page 0. Scrolling from row 1 to row 5 on page 0 leaves `CurrentSelectedItem` at 5. A Left press on row 5 of page 1 leaves it at 13 with `CurrentPage` 1 and `CurrentSelectedVisibleItem` 5. A single-page list of 3 items wraps Up from row 1 to item 3 without redrawing.

@@ -10,12 +10,14 @@
 	{
 		/// <summary>
 		/// Positions counted from 1; -1 means nothing is selected yet and the list opens on the
-		/// first page.
+		/// first page. It follows the highlight through every key press, across pages too, so a
+		/// redraw of the menu lands on the same item.
 		/// </summary>
 		public static int CurrentSelectedItem = -1;
 		public static int CurrentSelectedVisibleItem = 1; // really only needed during clockMenu/dateSelectorMenu
 		protected static int CurrentPage = 0;
 		protected static int TotalPages = 0;
+		private const int ItemsPerPage = 8; // rows the display shows at once
 		protected bool hasSetVisibleItems;  // a bool to have this list only be gotten once
 		protected string[] mMenuItems = new string[0];
 		protected string[] allItems = new string[] { "(Empty menu)" };
@@ -45,6 +47,49 @@
 			return CurrentSelectedVisibleItem;
 		}
 
+		/// <summary>
+		/// Number of pages the whole list needs; the last one may be partly filled.
+		/// </summary>
+		private int PageCount()
+		{
+			return (allItems.Length / ItemsPerPage) + ((allItems.Length % ItemsPerPage) == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Number of rows shown on the given page, or 0 for a page the list does not reach.
+		/// </summary>
+		private int ItemsOnPage(int aPage)
+		{
+			int lPages = PageCount();
+			if (aPage < 0 || aPage >= lPages)
+				return 0;
+			if ((aPage + 1) == lPages && (allItems.Length % ItemsPerPage) != 0)
+				return allItems.Length % ItemsPerPage;
+			return ItemsPerPage;
+		}
+
+		/// <summary>
+		/// Points the selection at an item of the whole list, counted from 1, and at the page and
+		/// row that show it: item 16 is row 8 of page 1 and item 17 is row 1 of page 2.
+		/// </summary>
+		private void SelectItem(int aItem)
+		{
+			CurrentSelectedItem = aItem;
+			CurrentPage = (aItem - 1) / ItemsPerPage;
+			CurrentSelectedVisibleItem = ((aItem - 1) % ItemsPerPage) + 1;
+		}
+
+		/// <summary>
+		/// Selects an item that may sit on another page and redraws the menu on that page.
+		/// </summary>
+		private void ShowItem(int aItem)
+		{
+			SelectItem(aItem);
+			hasSetVisibleItems = false;
+			mMenuItems = new string[0];
+			MenuController.Draw();
+		}
+
 		public string[] MenuItems()
 		{
 			// only calculate current page if we haven't already this screen draw
@@ -54,7 +99,7 @@
 					return new string[0];
 
 				// Whole pages plus one partial: 19 items give 2 + 1 = 3 pages.
-				TotalPages = (allItems.Length / 8) + ((allItems.Length % 8) == 0 ? 0 : 1);
+				TotalPages = PageCount();
 
 				/* Reset to page the menu item should be on which connected DefaultItem() (CurrentSelectedVisibleItem) */
 				if (CurrentSelectedItem == -1)
@@ -67,25 +112,25 @@
 					{
 						// Item 16 is on page 1 as row 8 and item 17 is on page 2 as row 1; a
 						// remainder of 0 means the last row of the page before.
-						CurrentPage = CurrentSelectedItem / 8;
-						CurrentSelectedVisibleItem = CurrentSelectedItem % 8;
+						CurrentPage = CurrentSelectedItem / ItemsPerPage;
+						CurrentSelectedVisibleItem = CurrentSelectedItem % ItemsPerPage;
 						if (CurrentSelectedVisibleItem == 0)
 						{
 							CurrentPage--;
 							if (CurrentPage == -1)
 								CurrentPage = 0;
-							CurrentSelectedVisibleItem = 8;
+							CurrentSelectedVisibleItem = ItemsPerPage;
 						}
 					}
 				}
 
 				// The last page holds only what remains: with 19 items page 2 has 3 rows.
 				if ((CurrentPage + 1) == TotalPages)
-					mMenuItems = new string[((allItems.Length % 8) == 0) ? 8 : (allItems.Length % 8)];
+					mMenuItems = new string[((allItems.Length % ItemsPerPage) == 0) ? ItemsPerPage : (allItems.Length % ItemsPerPage)];
 				else
-					mMenuItems = new string[8]; // a page that isn't the last one is always full
-
-				int lStartItem = CurrentPage * 8;
+					mMenuItems = new string[ItemsPerPage]; // a page that isn't the last one is always full
+
+				int lStartItem = CurrentPage * ItemsPerPage;
 
 				Array.Copy(allItems, lStartItem, mMenuItems, 0, mMenuItems.Length);
 			}
@@ -107,22 +152,30 @@
 		// and really track the next page/previous page it's on so the default item carries correctly
 		public virtual void OnUp()
 		{
-			// user is on the first item, not the first page but the first item of the first page
-			if (MenuController.CurrentMenuItem == 1 && CurrentPage > 0)
+			int lRow = MenuController.CurrentMenuItem;
+
+			// user is on the first row of a page that isn't the first one
+			if (lRow == 1 && CurrentPage > 0)
 			{
 				// Moving up from row 1 selects the last item of the previous page; for page 2 that
 				// is item 16.
-				CurrentSelectedItem = CurrentPage * 8;
-				CurrentSelectedVisibleItem = 8; // last item on the page
-
-				hasSetVisibleItems = false;
-				mMenuItems = new string[0];
-				CurrentPage--;
-
-				MenuController.Draw();
+				ShowItem(CurrentPage * ItemsPerPage);
+			}
+			else if (lRow == 1 && PageCount() > 1)
+			{
+				// the very first item of a list that spans pages wraps to the very last item, on the
+				// last page, instead of the bottom of the first page
+				ShowItem(allItems.Length);
 			}
 			else
 			{
+				// the highlight stays on this page: row 1 wraps to the bottom row, any other row moves
+				// up one, and the position in the whole list follows it
+				if (lRow > 1)
+					SelectItem((CurrentPage * ItemsPerPage) + lRow - 1);
+				else if (ItemsOnPage(CurrentPage) > 0)
+					SelectItem((CurrentPage * ItemsPerPage) + ItemsOnPage(CurrentPage));
+
 				// just scroll the human wrapping with one key press like we always do
 				MenuController.ScrollUp();
 			}
@@ -130,22 +183,32 @@
 
 		public virtual void OnDown()
 		{
-			// user is on the last item on the page, not the last item of the last page
-			if (MenuController.CurrentMenuItem == 8 && CurrentPage < (TotalPages - 1))
-			{
-				CurrentSelectedVisibleItem = 1; // reset
-
-				hasSetVisibleItems = false;
-				mMenuItems = new string[0];
-				CurrentPage++;
+			int lRow = MenuController.CurrentMenuItem;
+			int lRowsOnPage = ItemsOnPage(CurrentPage);
+			bool lOnLastRow = lRowsOnPage > 0 && lRow == lRowsOnPage;
+
+			// user is on the last row of a page that isn't the last one
+			if (lOnLastRow && CurrentPage < (PageCount() - 1))
+			{
 				// Moving down from row 8 selects the first item of the next page; for page 1 that
 				// is item 9.
-				CurrentSelectedItem = (CurrentPage * 8) + 1;
-
-				MenuController.Draw();
+				ShowItem(((CurrentPage + 1) * ItemsPerPage) + 1);
+			}
+			else if (lOnLastRow && PageCount() > 1)
+			{
+				// the very last item of a list that spans pages wraps to the first item of the
+				// first page instead of the top of the last page
+				ShowItem(1);
 			}
 			else
 			{
+				// the highlight stays on this page: the bottom row wraps to row 1, any other row
+				// moves down one, and the position in the whole list follows it
+				if (lRowsOnPage > 0 && lRow < lRowsOnPage)
+					SelectItem((CurrentPage * ItemsPerPage) + lRow + 1);
+				else if (lRowsOnPage > 0)
+					SelectItem((CurrentPage * ItemsPerPage) + 1);
+
 				// just scroll the human wrapping with one key press like we always do
 				MenuController.ScrollDown();
 			}
@@ -157,14 +220,14 @@
 		{
 			if (aKeyCode == KeyPad.KeyCode.Left)
 			{
-				// The visible row is kept so the same item is selected again when the menu is
-				// redrawn.
-				CurrentSelectedVisibleItem = MenuController.CurrentMenuItem;
+				// The row and its position in the whole list are kept so the same item is selected
+				// again when the menu is redrawn.
+				SelectItem((CurrentPage * ItemsPerPage) + MenuController.CurrentMenuItem);
 				OnLeft(mMenuItems[MenuController.CurrentMenuItem - 1]);
 			}
 			else if (aKeyCode == KeyPad.KeyCode.Right)
 			{
-				CurrentSelectedVisibleItem = MenuController.CurrentMenuItem;
+				SelectItem((CurrentPage * ItemsPerPage) + MenuController.CurrentMenuItem);
 				OnRight(mMenuItems[MenuController.CurrentMenuItem - 1]);
 			}
 			else if (aKeyCode == KeyPad.KeyCode.Up)
